Checking for updates by hand behaves differently from the background check: repeated clicks can raise several prompts, a stalled request has no twenty-second limit, and the answer is not remembered. Make both follow the same rules, including disabling the release-page button when nothing newer exists.

OnCheckUpdateClick calls PlayerUpdates.CheckAsync with only the shutdown token and acts on the result directly. It leaves CheckUpdateButton enabled during the await, sets no time limit of its own, and never stores the answer in LatestVersion. The background path links a token source to shutdown, cancels it after 20 seconds, writes LatestVersion and sets OpenUpdatePageButton from it. So the same question gets two treatments, and the one the user is waiting on is the weaker.

Take two quick clicks while the service is slow and a release 2.0.0 is available. Today each click starts its own request and each then awaits ShowUpdatePromptAsync, so two prompts can appear. With the button disabled from the first click until its handler finishes, there is one request and one prompt. Or suppose the background check has stored 2.0.0 and a later manual check answers null: today the status becomes UpdateText.Ton() while LatestVersion still holds 2.0.0 and the release-page button is left as it was. With the new lines LatestVersion becomes null and that button is disabled, matching the text.

I put the request, its limit and the recording of the answer into one helper that both paths await, since copying the timeout into the click handler would let the two drift apart again. I considered having the click honour _checkingUpdate, but a click during a background check would then do nothing and give no feedback. Disabling the button stops repeated clicks without that silence. A manual and a background check can still overlap; both store an answer to the same question, so I accept that.

A manual check that runs past 20 seconds ends in cancellation, which the existing catch turns into UpdateText.dmump(). LatestVersion is assigned only after the await succeeds, so a failure keeps the previous answer, and the finally block enables the check button again. CheckForUpdatesAsync keeps its signature and its filtered catch; the startup code awaits it before prompting and probably reads LatestVersion in between, which is still set by then. A test should pin down one request for two rapid clicks, a null answer clearing LatestVersion, and a timed-out click leaving CheckUpdateButton usable.

@@ -66,14 +66,30 @@
         Opened += OnOpenedCheckForUpdates;
     }
 
+    /// <summary>
+    /// Asks for a newer release, for 20 seconds at most, and remembers the answer in LatestVersion;
+    /// a failure throws and leaves the last answer in place.
+    /// </summary>
+    private async Task<Version?> FetchLatestVersionAsync()
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ShutdownCancel.Token);
+        timeout.CancelAfter(TimeSpan.FromSeconds(20));
+        LatestVersion = await PlayerUpdates.CheckAsync(CatalogHttp, CurrentVersion, timeout.Token);
+        OpenUpdatePageButton.IsEnabled = LatestVersion is not null;
+        return LatestVersion;
+    }
+
     private async void OnCheckUpdateClick(object? sender, RoutedEventArgs e)
     {
+        // Disabled until the answer is handled, so repeated clicks can't stack up prompts.
+        CheckUpdateButton.IsEnabled = false;
         try
         {
-            if (await PlayerUpdates.CheckAsync(CatalogHttp, CurrentVersion, ShutdownCancel.Token) is { } update) await ShowUpdatePromptAsync(update);
+            if (await FetchLatestVersionAsync() is { } update) await ShowUpdatePromptAsync(update);
             else UpdateStatusText.Text = UpdateText.Ton();
         }
         catch { UpdateStatusText.Text = UpdateText.dmump(); }
+        finally { CheckUpdateButton.IsEnabled = true; }
     }
 
     private async void OnOpenUpdatePageClick(object? sender, RoutedEventArgs e)
@@ -111,11 +127,7 @@
         _checkingUpdate = true;
         try
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ShutdownCancel.Token);
-            timeout.CancelAfter(TimeSpan.FromSeconds(20));
-            LatestVersion = await PlayerUpdates.CheckAsync(CatalogHttp, CurrentVersion, timeout.Token);
-            if (LatestVersion is { } latest) UpdateStatusText.Text = UpdateText.tfob(latest);
-            OpenUpdatePageButton.IsEnabled = LatestVersion is not null;
+            if (await FetchLatestVersionAsync() is { } latest) UpdateStatusText.Text = UpdateText.tfob(latest);
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException or IOException or InvalidOperationException) { }
         finally { _checkingUpdate = false; }
